An attached card can only describe itself as of right now. Remaining time, time passed, progress and expiry each consult the clock on their own, so values read one after another belong to slightly different instants and can contradict each other around the expiry. There is also no way to ask how a card will stand at a later time, or stood at an earlier one. Let callers obtain all four values for a moment they choose, under the same rules as today. The existing properties must keep their meaning, and stored and transmitted data must not change.

The four time values on this class are `Remaining`, `Progress`, `TimePassed` and `HasExpired`, and all of them are tied to `StarTime.Now`. `Remaining` subtracts it from `ExpirationDate`, `TimePassed` subtracts `Started` from it, `Progress` gets it indirectly through `TimePassed`, and `HasExpired` compares it with `ExpirationDate`. None of them lets the caller say which instant is meant, so the only question a card can answer is how it stands at the time of the call.

That has two consequences. The first is that every property takes its own reading of the clock. Suppose a Timed card expires at 12:00 and some code reads `Remaining` a tenth of a second before noon, then `HasExpired` a tenth of a second after. It gets a positive remaining time and `true` for expiry on the same card, in what it believes is one description. The window is small, but nothing in the class lets a caller close it.

The second consequence is that questions about any other time have to be worked out by hand. Code that wants to know whether a card will still be valid in ten minutes can compare `ExpirationDate` itself, but then it also has to remember that only Timed cards expire and that a card without a definition counts as not expired. Those rules belong here, and copying them elsewhere is how they drift apart.

I want to give each of the four values a counterpart that takes the moment as an argument: `RemainingAt`, `ProgressAt`, `TimePassedAt` and `HasExpiredAt`. The formulas move into these methods, and each property becomes a call to its method with `StarTime.Now`. That leaves one formula per value, so the present-time answer and the answer for a chosen moment cannot diverge.

One alternative is to return a small snapshot object holding all four values. It would fix the consistency problem, but it adds a type, computes values nobody asked for, and still needs a moment parameter to answer questions about other times. Another is to keep a settable clock on the card, which would be mutable state on an object that gets loaded and saved, and one caller could skew the answers of another. Plain methods with a parameter avoid both.

Methods also suit the serialization side. The header says only the id, the expiration time and the index are persisted, and each computed property carries three ignore attributes to stay out of MongoDB, Newtonsoft and MessagePack. Methods are not serialized members, so the new ones need no attributes, and the properties keep the ones they have. The stored and transmitted shape is therefore untouched.

Taking a Timed card with a `DurationTime` of 60 and an expiry of 12:00, at 11:15 the present lines give a `Remaining` of 45 minutes, a `TimePassed` of 15 minutes, a `Progress` of 0.25 and a `HasExpired` of false. With the new lines the properties give the same at that clock reading. In addition, still at 11:15, a caller can pass 12:15 and get minus 15 minutes, 75 minutes, 1.25 and true, all for that single instant.

The boundary deserves care. `HasExpired` uses a strict greater-than, so a card is not expired at exactly 12:00, only after it. `HasExpiredAt` keeps that comparison, which means that at the expiry itself `RemainingAt` is zero, `ProgressAt` is 1 for that card and `HasExpiredAt` is still false. I state this in the comment, because a caller who picks the moment can easily land on it, whereas hitting it with the live clock is rare. Nothing is clamped either: a moment before the card's start gives a negative time passed and a negative progress, mirroring the way progress already exceeds 1 after expiry.

Cards that are not Timed keep their fixed answers, namely `TimeSpan.MaxValue`, zero progress, zero time passed and no expiry, whatever moment is given. A missing definition also behaves as it does now: `HasExpiredAt` keeps the null-conditional read and returns false, while the other three still dereference `Card` directly. The one small difference is that the properties now read `StarTime.Now` even for cards that are not Timed, because the argument is evaluated before the check. That is probably just a cheap clock read, so I accept it.

`Progress` has a detail of its own. It divides by the `_card` field and relies on the condition having filled that field through `Card`, with a comment to explain it. In `ProgressAt` I divide by `Card.DurationTime` instead. The definition is cached after the first need, so the value is the same, and the dependence on evaluation order goes away together with the sentence that described it. The header comment also needs a few words, since it presents `StarTime.Now` as the only reference for time.

The parameter has to be on the same clock as the expiry. I know the card container builds new cards with `StarTime.Now.AddMinutes(...)` and checks `HasExpired`, so a caller passing a local wall-clock time could get answers that are off by the offset between the two. I cannot enforce this with a plain `DateTime`, so the parameter comments say it. That container needs no change, since `HasExpired` keeps its name, type and meaning.

A test should fix an expiry and use a Timed definition with a known duration, then check all four methods at a moment before the start, midway, exactly at the expiry and just after it. It should also check a card that is not Timed at widely separated moments, and a card with an unknown id, for which `HasExpiredAt` must be false. Because the moment is an argument, none of this needs to wait or to control the clock. Serializing a card and confirming that only the three stored values appear would guard the rest.

@@ -2,8 +2,9 @@
  * Records a card attached by id, with an expiration time and an index; only those three values are
  * persisted through MongoDB and MessagePack. The card definition is fetched from CardHandler on
  * first need and then cached. Each time property works backwards from ExpirationDate, using the
- * card's DurationTime in minutes and StarTime.Now. Cards that are not Timed report unlimited
- * remaining time and zero progress, and they do not expire.
+ * card's DurationTime in minutes and StarTime.Now. Its counterpart ending in At takes the moment
+ * from the caller instead, so several values can describe one and the same instant. Cards that are
+ * not Timed report unlimited remaining time and zero progress, and they do not expire.
  */
 using Dortanix.Commons;
 using Dortanix.Shared.Commons.Networking.DataModels;
@@ -86,22 +87,53 @@
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [MessagePack.IgnoreMember]
-        public TimeSpan Remaining => Card.Duration == CardDuration.Timed ? ExpirationDate - StarTime.Now : TimeSpan.MaxValue;
+        public TimeSpan Remaining => RemainingAt(StarTime.Now);
+
+        /// <summary>
+        /// Time left at the given moment. With an expiry of 12:00, a moment of 11:45 gives 15
+        /// minutes and a moment of 12:10 gives minus 10 minutes. Cards that are not Timed give
+        /// TimeSpan.MaxValue for every moment.
+        /// </summary>
+        /// <param name="moment">
+        /// A point in time on the StarTime clock, which ExpirationDate is measured against.
+        /// </param>
+        public TimeSpan RemainingAt(DateTime moment) =>
+            Card.Duration == CardDuration.Timed ? ExpirationDate - moment : TimeSpan.MaxValue;
 
         /// <summary>
         /// The result is not clamped: with a DurationTime of 60 and 15 minutes passed it is 0.25,
-        /// and after expiry it exceeds 1. Reading Card in the condition fills _card before it is
-        /// used as the divisor.
+        /// and after expiry it exceeds 1.
         /// </summary>
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [MessagePack.IgnoreMember]
-        public double Progress => Card.Duration == CardDuration.Timed ? TimePassed.TotalMinutes / _card.DurationTime : 0;
+        public double Progress => ProgressAt(StarTime.Now);
+
+        /// <summary>
+        /// Share of DurationTime that has passed at the given moment. It is not clamped either: a
+        /// moment before the start gives a negative value, the expiry itself gives 1 and any later
+        /// moment gives more than 1. Cards that are not Timed give 0 for every moment.
+        /// </summary>
+        /// <param name="moment">
+        /// A point in time on the StarTime clock, which ExpirationDate is measured against.
+        /// </param>
+        public double ProgressAt(DateTime moment) =>
+            Card.Duration == CardDuration.Timed ? TimePassedAt(moment).TotalMinutes / Card.DurationTime : 0;
 
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [MessagePack.IgnoreMember]
-        public TimeSpan TimePassed => Card.Duration == CardDuration.Timed ? StarTime.Now - Started : TimeSpan.Zero;
+        public TimeSpan TimePassed => TimePassedAt(StarTime.Now);
+
+        /// <summary>
+        /// Time between Started and the given moment, negative for a moment before the start. Cards
+        /// that are not Timed give TimeSpan.Zero for every moment.
+        /// </summary>
+        /// <param name="moment">
+        /// A point in time on the StarTime clock, which ExpirationDate is measured against.
+        /// </param>
+        public TimeSpan TimePassedAt(DateTime moment) =>
+            Card.Duration == CardDuration.Timed ? moment - Started : TimeSpan.Zero;
 
         /// <summary>
         /// A missing card definition makes Card?.Duration null, which is not Timed, so the result
@@ -110,6 +142,18 @@
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [MessagePack.IgnoreMember]
-        public bool HasExpired => Card?.Duration != CardDuration.Timed ? false : StarTime.Now > ExpirationDate;
+        public bool HasExpired => HasExpiredAt(StarTime.Now);
+
+        /// <summary>
+        /// Whether the card has expired at the given moment. The expiry itself does not count yet:
+        /// with an expiry of 12:00 a moment of exactly 12:00 gives false and any later one gives
+        /// true. Cards that are not Timed, or whose definition is missing, give false for every
+        /// moment.
+        /// </summary>
+        /// <param name="moment">
+        /// A point in time on the StarTime clock, which ExpirationDate is measured against.
+        /// </param>
+        public bool HasExpiredAt(DateTime moment) =>
+            Card?.Duration != CardDuration.Timed ? false : moment > ExpirationDate;
     }
 }
